On the additional fields settings page, tapping the options button of a field that is already off can bring up the Hide confirmation when turning that field off is restricted. The only thing on offer is then to hide something already hidden, and the field cannot be switched back on. A field that is off should always offer Turn On, and should never offer to be turned off.

SetActivePropertyState picks its dialog from a single question: does TurnOffPropertyRestricted say that turning this option off is restricted? If so, the strong Hide confirmation appears, and as the header comment states, confirming it switches the option off. Only otherwise does the action sheet with Turn On open. The option's current state plays no part in that choice, although a restriction on turning off only means something while the option is on. The cause is therefore a missing condition on IsActive in front of the confirmation.

Take an option with IsActive false for which the restriction check returns true. Under the present condition the user gets the Hide confirmation; accepting it sets false over false, and declining changes nothing, so Turn On is out of reach. With the condition also requiring b.IsActive, the same tap falls through to the action sheet, which lists Turn On and no Turn Off. For an option with IsActive true and the same restriction, both parts of the condition hold and the confirmation appears as it does today.

The sheet has a milder form of the same fault. With IsActive false and no restriction, it now lists both Turn On and Turn Off, and the second does nothing useful. I make the Turn Off label depend on the option being on as well as unrestricted, and pass null in that position otherwise. The call already passes null there for the restricted case, so the helper meets no new kind of argument. I leave Turn On in the sheet for an option that is already on: dropping it would put null in a position that always holds a label now, and could leave a sheet with no choices if a restriction arises before it is built.

The alternative is to have the view model's check return false for inactive options. It may already do so, in which case the confirmation condition is merely redundant and harmless, but I would have to confirm that, and the question it answers is about permission rather than about which dialog fits. Deciding here keeps the rule next to the dialogs. One consequence is that the view model is no longer asked at all when the option is off; that should be safe as long as the check is a plain query, which it probably is. I still evaluate state and restriction inside the sheet's callback, so the labels reflect the moment the sheet is built and not the moment of the tap.

The header comment describes the restriction as the first and only question, so it has to be reworded along with the logic. A test should pin down the four combinations of IsActive and restriction: on and restricted gives the confirmation, on and unrestricted gives a sheet with both labels, and off gives a sheet with Turn On alone whatever the restriction says. The off and restricted case matters most, and it should go on to choose Turn On and check that IsActive becomes true.

@@ -1,9 +1,9 @@
 /*
  * Lets the user switch six additional-field options on or off from this settings page. Each option
- * control's options button calls SetActivePropertyState with that control, which first asks the
- * view model whether turning the option off is restricted. If it is, a strong Hide confirmation is
- * shown, and confirming it switches the option off. Otherwise an action sheet offers Turn On and,
- * when allowed, Turn Off, and the chosen label sets IsActive on the control.
+ * control's options button calls SetActivePropertyState with that control. If the option is on and
+ * the view model says that turning it off is restricted, a strong Hide confirmation is shown, and
+ * confirming it switches the option off. Otherwise an action sheet offers Turn On and, for an
+ * option that is on and not restricted, Turn Off. The chosen label sets IsActive on the control.
  */
 using static BelviLix.Localization;
 using Xamarin.Forms.Xaml;
@@ -46,7 +46,9 @@
                 }
             }
 
-            if (viewModel.TurnOffPropertyRestricted(b))
+            // The restriction only matters while the option is on. An option that is already off
+            // goes to the action sheet, so that it can always be turned on again.
+            if (b.IsActive && viewModel.TurnOffPropertyRestricted(b))
             {
                 UserDialogsHelper.ShowStrongConfirm(viewModel,
                                                     Resources.CaptionHide,
@@ -63,15 +65,18 @@
                     viewModel,
                     async () =>
                     {
-                        // The restriction is checked again when the sheet is built, and null is
-                        // passed instead of the Turn Off label when it applies.
+                        // The state and the restriction are checked when the sheet is built, and
+                        // null is passed instead of the Turn Off label when the option is already
+                        // off or the restriction applies.
+                        bool canTurnOff = b.IsActive && !viewModel.TurnOffPropertyRestricted(b);
+
                         handleAction(await UserDialogsHelper.ActionSheetAsync(Resources.CaptionActions,
                                                                               Resources.CancelActionButton,
                                                                               null,
                                                                               Resources.TurnOnActionButton,
-                                                                              viewModel.TurnOffPropertyRestricted(b) ?
-                                                                                  null :
-                                                                                  Resources.TurnOffActionButton));
+                                                                              canTurnOff ?
+                                                                                  Resources.TurnOffActionButton :
+                                                                                  null));
                     },
                     true);
         }
